When a known exception keeps coming back, for instance from something that runs repeatedly on the UI thread, the app opens another error box for every occurrence, even while the same message is still on screen. The user ends up closing a pile of identical boxes. Known-error messages should appear one at a time, in the order they arose, and a message that is already open or waiting should not be added again. Once closed, it may appear again if the error recurs. A failure that ends the process must still hold until the user has closed its message.

All three exception handlers do the same thing with a known exception. They ask SpecialExceptionUserNotifications.FindSpecialException for a notification and, if there is one, resolve IMessageBoxService on the dispatcher and call ShowError with UserMsg and Caption. None of them knows whether a box is already open. Each occurrence therefore becomes its own box, whether or not the user has had a chance to read the first one.

The UI-thread handler is where this hurts most. It sets e.Handled to true, so the app keeps running after a known exception, and whatever raised it can raise it again. It then queues ShowError through InvokeAsync. A modal box normally keeps processing window messages while it is open, so the dispatcher can run the next queued call inside the first one. The result is a box on top of a box, nested deeper with every occurrence.

Take a timer tick that fails with the same known exception three times while the user is reading. Under the present lines each tick queues its own ShowError, and three boxes with the same text and caption have to be closed. Under the new lines the first tick adds an entry to _knownErrors, and the second and third find that entry by text and caption. One box appears, and closing it leaves nothing behind.

With two different errors, say A, then B, then A again while the first box is open, the present lines open three boxes, and B covers A. The new lines hold two entries. A stays in front until it is closed, then B appears, and the second A is absorbed because the first is still listed. If A occurs again after its box is closed, it is listed afresh and shown, which is right because the user has only acknowledged the earlier one.

I considered only suppressing identical messages and letting different ones stack as they do now. That would be smaller, but the most recent error would still cover the one the user is reading, and the order of closing would be the reverse of the order of events. I also considered a time window that drops repeats for some seconds. Any length would be arbitrary, and it could swallow a message the user has not seen. Tying the rule to the box being open or waiting needs no such number.

The entry is compared by Text and Caption rather than by exception type or instance. What the user suffers from is the repeated box, and two exceptions that lead to the same wording are the same thing on screen. Two that share a type but produce different wording remain separate messages, so nothing that would tell the user something new is hidden.

The handlers do not share a thread. The unobserved-task event arrives off the UI thread, and the app-domain event may arrive on any thread. Looking up and adding an entry therefore has to be one step under a lock, otherwise two threads could both miss the entry and both add it. The _showingKnownErrors flag needs no lock, because only ShowKnownErrors touches it and that method runs on the dispatcher thread.

ShowKnownErrors is a loop that takes the first entry, shows it, and removes it only afterwards. Keeping the entry listed while its box is open is what lets a repeat be recognised during that time. A nested call returns at once, since the outer loop will reach the new entry. A message added just as the loop finds the list empty is not lost either, because whoever adds one also sends its own call to the dispatcher, and that call runs after the loop has ended.

The app-domain handler needs more care. It uses a blocking Invoke today, because the process may end as soon as it returns. With a queue, Invoke alone is no longer enough: if another box is open, ShowKnownErrors returns immediately and the message is still waiting. Each entry therefore carries a TaskCompletionSource, and the handler waits on it after Invoke. If the fatal error is the same as the open message, it waits for that existing box instead of opening a second.

That wait must not happen on the UI thread while an outer box is open, because it would block the very thread that has to close it. The handler therefore waits only if the entry is already finished or the current thread is not the dispatcher's. In the ordinary UI-thread case Invoke runs inline, so the entry is finished by the time it returns. The remaining combination, a fatal error on the UI thread inside an open box, should be very rare since the dispatcher handler marks its exceptions handled, and returning there is better than a hang.

A failure to show the box must not vanish or strand the others. Today an exception from Resolve or ShowError travels back through Invoke to the app-domain handler, which probably logs it in its catch. If it escaped from the middle of my loop, entries further down the list would have nobody to show them, and a thread waiting on one would never return. So the loop stores the failure in that entry's task and carries on.

The app-domain handler reads the task with GetAwaiter().GetResult(), which rethrows the original exception rather than an aggregate, so it sees the failure much as it does through Invoke now. For the other two handlers the exception already ends up in the task of the InvokeAsync operation, which nobody awaits. In the new lines it ends up in the entry's task, equally unawaited, so it can still surface as an unobserved task exception.

Unknown exceptions take the same path as before: the helper reports that nothing was found, and each handler goes on to its diagnostics logging. The message texts and captions are passed through unchanged. The description at the top of the file says each handler shows the message, so I extend it with the one-at-a-time rule. Other parts of the program call this class to bind popups to the main window, and that has nothing to do with these handlers.

A test should use a message box service whose ShowError blocks until released. Three equal known exceptions should give one call, and A, B, A should give A and then B, with B not called before A is released. An occurrence after release should give a new call. An app-domain exception from a worker thread should not let its handler return until its own message is closed, including when another box was open first. Finally, a ShowError that throws for A should still let B appear.

@@ -5,8 +5,9 @@
  * and initializes shared resources. Prism then fills the container in RegisterTypes and builds the
  * shell in CreateShell, which stores MainWindow in a static field that BindPopupToMainWindow
  * relies on. Each exception handler first looks for a known exception and shows its message
- * through the container's IMessageBoxService; any other exception is logged with log files copied
- * to the error log, and only the UI-thread handler then shuts the app down.
+ * through the container's IMessageBoxService, one message at a time and without repeating one that
+ * is already open or waiting; any other exception is logged with log files copied to the error
+ * log, and only the UI-thread handler then shuts the app down.
  */
 using Nordenix.Common.Scenarios.Helpers;
 using Nordenix.CoreUtils.ErrorHandling;
@@ -29,6 +30,7 @@
 using Prism.Unity;
 using Syncfusion.Licensing;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -56,6 +58,17 @@
         /// </summary>
         static MainWindow _mainWindow;
 
+        /// <summary>
+        /// Messages of known exceptions, oldest first; the one on screen stays listed until it is
+        /// closed. The handlers run on different threads, so every access locks the list.
+        /// </summary>
+        readonly List<KnownErrorMessage> _knownErrors = new List<KnownErrorMessage>();
+
+        /// <summary>
+        /// True while ShowKnownErrors is working through the list; used on the UI thread only.
+        /// </summary>
+        bool _showingKnownErrors;
+
         #endregion
 
         #region Application Startup - Registering license keys MUST be the VERY first thing most early
@@ -133,18 +146,102 @@
 
         #region App Crash Exception handler
 
+        /// <summary>
+        /// Message of a known exception that is on screen or waiting for its turn.
+        /// </summary>
+        sealed class KnownErrorMessage
+        {
+            public string Text;
+            public string Caption;
+
+            /// <summary>
+            /// Completes when the user has closed the box; faults when it could not be shown.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> Dismissed = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// Lists the message of a known exception, or finds the equal one that is already listed.
+        /// Returns null if the exception is not a known one.
+        /// </summary>
+        KnownErrorMessage QueueKnownError(Exception exception)
+        {
+            var notification = SpecialExceptionUserNotifications.FindSpecialException(exception);
+            if (notification == null)
+                return null;
+
+            lock (_knownErrors)
+            {
+                var message = _knownErrors.Find(m =>
+                    m.Text == notification.UserMsg && m.Caption == notification.Caption);
+                if (message == null)
+                {
+                    message = new KnownErrorMessage { Text = notification.UserMsg, Caption = notification.Caption };
+                    _knownErrors.Add(message);
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the listed messages one after another. Must run on the UI thread; a call made
+        /// while a box is open returns at once, as the running loop reaches the new messages.
+        /// </summary>
+        void ShowKnownErrors()
+        {
+            if (_showingKnownErrors)
+                return;
+
+            _showingKnownErrors = true;
+            while (true)
+            {
+                KnownErrorMessage message;
+                lock (_knownErrors)
+                {
+                    if (_knownErrors.Count == 0)
+                        break;
+                    message = _knownErrors[0];
+                }
+
+                Exception failure = null;
+                try
+                {
+                    Container.Resolve<IMessageBoxService>().ShowError(message.Text, message.Caption);
+                }
+                catch (Exception exception)
+                {
+                    // Handed to whoever waits for this message, so the remaining ones still appear.
+                    failure = exception;
+                }
+
+                lock (_knownErrors)
+                    _knownErrors.Remove(message);
+
+                if (failure == null)
+                    message.Dismissed.SetResult(true);
+                else
+                    message.Dismissed.SetException(failure);
+            }
+            _showingKnownErrors = false;
+        }
+
+        /// <summary>
+        /// Queues the message of a known exception onto the dispatcher without waiting for it.
+        /// Returns false if the exception is not a known one.
+        /// </summary>
+        bool TryShowKnownError(Exception exception)
+        {
+            if (QueueKnownError(exception) == null)
+                return false;
+
+            Application.Current.Dispatcher.InvokeAsync(ShowKnownErrors);
+            return true;
+        }
+
         async void TaskScheduler_UnobservedTaskExceptionAsync(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            var notification = SpecialExceptionUserNotifications.FindSpecialException(e.Exception);
-            if (notification != null)
-            {
-                // This event is raised off the UI thread, so the message box is queued onto the
-                // dispatcher; InvokeAsync returns at once without waiting for it.
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                    Container.Resolve<IMessageBoxService>()
-                        .ShowError(notification.UserMsg, notification.Caption));
+            if (TryShowKnownError(e.Exception))
                 return;
-            }
 
             await
                 NordenixLogHelper.LogForDiagnosticsAsync(e.Exception, "TaskScheduler_UnobservedTaskException",
@@ -161,12 +258,16 @@
             {
                 // If ExceptionObject is not an Exception the cast throws, and the catch below logs
                 // that cast failure instead.
-                var notification = SpecialExceptionUserNotifications.FindSpecialException((Exception)e.ExceptionObject);
-                if (notification != null)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                        Container.Resolve<IMessageBoxService>()
-                            .ShowError(notification.UserMsg, notification.Caption));
+                var message = QueueKnownError((Exception)e.ExceptionObject);
+                if (message != null)
+                {
+                    var dispatcher = Application.Current.Dispatcher;
+                    dispatcher.Invoke(ShowKnownErrors);
+
+                    // Still unfinished only if another box was open already. Then wait for this
+                    // message's turn, but never on the UI thread, which has to close that box.
+                    if (message.Dismissed.Task.IsCompleted || !dispatcher.CheckAccess())
+                        message.Dismissed.Task.GetAwaiter().GetResult();
                     return;
                 }
 
@@ -197,14 +298,8 @@
             // shows a message and the app keeps running; other exceptions reach the explicit
             // Shutdown below.
             e.Handled = true;
-            var notification = SpecialExceptionUserNotifications.FindSpecialException(e.Exception);
-            if (notification != null)
-            {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                    Container.Resolve<IMessageBoxService>()
-                        .ShowError(notification.UserMsg, notification.Caption));
+            if (TryShowKnownError(e.Exception))
                 return;
-            }
 
             // Awaited so the log and copied files are written before Shutdown runs.
             await NordenixLogHelper.LogForDiagnosticsAsync(e.Exception, "Uncaught exception-App Crashes",
